The Shop home page has no error handling around its tiles. If a single banner cannot be turned into a tile, or the banners cannot be prepared at all, the exception escapes from the page's constructor, or from the LANGUAGE_CHANGED handler into whoever sent the message. One bad banner therefore costs the user the whole page. We want the remaining banners to show, tiles already on the page to survive a load that fails outright, and the user to get one localized error while the page is on screen. Neither the constructor nor the message sender should see these exceptions any more.

LoadTiles runs from two places: directly in the constructor, and from the handler that the constructor subscribes to LANGUAGE_CHANGED. Neither call has anything around it that catches an exception. The page's buttons are better off, since the header comment says that Open reports any failure as a localized error. The tiles are the main content of this page, yet they are the part with no such treatment.

The consequences differ by path. In the constructor, an exception means there is no page object at all. The tabbed page obtains this page with a plain return new HomePage(), so the exception surfaces there, where a shop banner is nobody's concern. On the message path, MessagingCenter calls subscribers synchronously, so the exception travels back into the code that announced the language change, which has no connection to banners either.

The second half of the problem is how much one bad entry costs. The present code hands banners.Select(b => new SectionTileViewModel(b)) to the ObservableCollection constructor. That query is lazy, so every view model is created while the collection is being filled, and the first one that throws abandons the collection. Take three banners at positions 1, 2 and 3, where building the tile for the second one throws. Today the first tile is built and discarded, the third is never tried, and HomePage cannot be constructed. With the new loop the tiles for 1 and 3 go into the collection in that order, the exception for 2 is kept in a list, and the page comes up with two tiles.

I separate the two kinds of failure because they deserve different outcomes. A failure on one banner is caught inside the loop, around the creation of that one tile. A failure of everything else, such as GetRegionCode or GetAppLanguage throwing, or the filtering and sorting that run when the loop starts to enumerate, leaves CreateTiles and is caught once in LoadTiles. A single try around the whole load would be shorter, but it would still let one banner empty the page, which is the worse half of the complaint.

For the outright failure, the order of work matters. _tiles.Source is assigned only after CreateTiles has returned, so if GetAppLanguage throws during a language change, the assignment never happens and the previous tiles stay. They are in the old language, but they are tiles the user can still see, and that beats a blank page. Today the old tiles also survive that case, because the collection is built before the assignment, but the exception then goes on to the sender. In the constructor there are no earlier tiles, so the page is simply empty under its navigation bar.

Reporting needs more care than catching. The obvious step is to call App.HandleLocalizedException straight from the catch, but the first load happens inside the constructor, before the page can be on screen. The handler probably shows some kind of message, and raising one from a half-built page, possibly before the tabs themselves exist, is asking for trouble. The language may equally well be changed somewhere else in the app, and a message about page content that cannot be loaded would confuse a user who is looking at another page.

So I hold the failure in a field and report it when the page is showing. OnAppearing and OnDisappearing keep a flag. LoadTiles reports at once if the flag is set, and otherwise OnAppearing does it later. The field is cleared before the handler is called, so going to another tab and back does not repeat the message. Each load also overwrites the field, which means that a clean reload forgets an older failure that was never shown. That is right, because by then the page is fine.

I considered retrying the load in OnAppearing instead of remembering the exception. It would help with a passing fault, but a banner that is permanently broken would then raise the same message on every visit. Loading again at moments when it does not happen today is also a change of behaviour beyond error handling, so I leave the load triggers exactly as they are.

Several banners can fail in the same load, and one message per banner would be tiresome. With one failure I pass that exception on unchanged, so that a handler which looks at the exception type still sees the real one. With more than one I wrap them in an AggregateException, so no detail is lost and the user still gets a single message. The text key is UnableToLoadPageContent, which suits both a partial and a complete failure.

One edge case is that every banner fails. CreateTiles then returns an empty collection, and that is assigned, so after a language change the old tiles disappear. I accept this, since the banners for the new language were found and none of them could be used, and the error says that something is wrong. When nothing fails, the collection holds the same view models in the same Position order as today, the field is null and no message appears, so tests that only expect the page to come up should not be affected.

Tests should pin down four things: a failing banner between two good ones leaves two tiles in order; a region or language lookup that throws does not escape the constructor, and is reported once on the first appearance and not on the second; the same fault during LANGUAGE_CHANGED keeps the existing tiles and does not reach the sender; and a good reload before the page appears leaves nothing to report. It still has to be checked that the base page's own appearing logic works with these overrides, which is why both call the base method.

@@ -2,10 +2,13 @@
  * Builds the Shop home page in code: a navigation bar with search and scan buttons above a
  * scrolling FlowLayout of banner tiles. LoadTiles filters the configured banners to the current
  * region and language and replaces the layout's source. It runs once at construction and again on
- * each LANGUAGE_CHANGED message. The button actions go through Open, which reports any failure as
+ * each LANGUAGE_CHANGED message. A banner that cannot become a tile is left out, and a load that
+ * fails outright keeps the tiles already there; either is reported as one localized error while the
+ * page is on screen. The button actions go through Open, which reports any failure as
  * a localized error instead of letting it escape the async void handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +24,10 @@
     public class HomePage : XamlContentPage
     {
         private readonly FlowLayout _tiles;
+        // The failure of the latest tile load that the user has not been told about, or null.
+        private Exception _unreportedFailure;
+        // True from OnAppearing until OnDisappearing.
+        private bool _isOnScreen;
 
         private IConfigurationProvider ConfigurationProvider => AppContainer.Resolve<IConfigurationProvider>();
         private RegionManager RegionMgr => AppContainer.Resolve<RegionManager>();
@@ -41,11 +48,58 @@
                 Children = { _navigationBar, new ScrollView { Content = _tiles, VerticalOptions = LayoutOptions.FillAndExpand } }
             }, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
 
+            // LoadTiles lets no failure out, neither to the creator of the page nor to the sender of
+            // the message.
             LoadTiles();
             MessagingCenter.Subscribe<Application>(this, Messages.LANGUAGE_CHANGED, sender => LoadTiles());
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            _isOnScreen = true;
+            ReportTileFailure();
+        }
+
+        protected override void OnDisappearing()
+        {
+            _isOnScreen = false;
+            base.OnDisappearing();
+        }
+
         private void LoadTiles()
+        {
+            var failures = new List<Exception>();
+            try
+            {
+                _tiles.Source = CreateTiles(failures);
+            }
+            catch (Exception e)
+            {
+                // A failure in CreateTiles comes before the assignment, so the old tiles stay.
+                failures.Add(e);
+            }
+
+            // A clean load also clears an older failure that was never shown.
+            _unreportedFailure = failures.Count > 1 ? new AggregateException(failures) : failures.FirstOrDefault();
+            if (_isOnScreen)
+            {
+                ReportTileFailure();
+            }
+        }
+
+        private void ReportTileFailure()
+        {
+            var failure = _unreportedFailure;
+            if (failure != null)
+            {
+                // Cleared first, so that returning to the page does not repeat the message.
+                _unreportedFailure = null;
+                App.HandleLocalizedException("UnableToLoadPageContent", failure);
+            }
+        }
+
+        private ObservableCollection<SectionTileViewModel> CreateTiles(List<Exception> failures)
         {
             var region = RegionMgr.GetRegionCode();
             var language = RegionMgr.GetAppLanguage();
@@ -58,8 +112,21 @@
                             && (string.IsNullOrEmpty(b.Language) || b.Language == language))
                 .OrderBy(b => b.Position);
 
-            // A new collection replaces every tile.
-            _tiles.Source = new ObservableCollection<SectionTileViewModel>(banners.Select(b => new SectionTileViewModel(b)));
+            // A new collection replaces every tile. A banner that fails is left out of it and does
+            // not stop the others.
+            var tiles = new ObservableCollection<SectionTileViewModel>();
+            foreach (var banner in banners)
+            {
+                try
+                {
+                    tiles.Add(new SectionTileViewModel(banner));
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            return tiles;
         }
 
         private async void Open(Func<Task> open)
